League rank rows only get re-ranked when a team scores. If a team's rank row is removed, the teams left behind keep their old ranks until someone else scores, so the table can start at 2 or carry a gap where the removed team used to be. There is also no way to ask for a league's ranks to be recomputed without adding points. I want removing a team's row to be able to re-rank the remaining teams, and I want an on-demand re-rank that returns the league's rows best first.

Today the only place that recomputes ranks is AddMatchPoint. It adds the points to the scoring team's row and collects every member's row by walking league.Members. It sorts them by Point, highest first, and then runs a competition-ranking pass: equal points share a rank, and the next lower score skips past the tie. A row is written and notified only when its rank changes, except for the scoring team, which is always notified because its points just changed. The logic is sound. The trouble is that it is locked inside a method that first demands a positive point delta and a scoring team.

DelelInst(int, int) just looks up the row and deletes it from the cache. Nothing afterwards touches the ranks of the rows that remain. Take a league at points 9, 6, 6, 3, ranked 1, 2, 2, 4, and remove the leader's row. The three rows left still say 2, 2, 4. GetLeagueRankList sorts by Rank and hands back a table whose first entry is rank 2. The rows stay like that until the next AddMatchPoint call in that league happens to rewrite them. The rank-based code, which includes the league reward screen, probably reads these ranks, so a stale table gives the wrong reward position.

What I want is two things. First, a way to delete a row that also re-ranks the survivors. Second, a public re-rank that callers can use whenever they know the ranks may be stale, without touching points. Both need the same pass AddMatchPoint already runs, so I move that pass into a private helper, RankMembers, and have all three paths share it. That avoids a second copy of the tie logic that could drift from the first.

The helper takes the league and an optional scorer row. AddMatchPoint passes the row it just updated, which keeps the "scorer always notified" rule exactly as it is now. The delete and refresh paths pass null, because nobody's points changed and only rows whose rank actually moves need a write and a notification. So the check that used to be inst.TeamInstID == rrank.TeamInstID becomes scorer != null && scorer.TeamInstID == rrank.TeamInstID. With a scorer present that is the same comparison as before. I chose a nullable row over a sentinel team id because nothing in this class says which team ids are never used, and a null check needs no such assumption.

To collect the rows, the helper calls GetRankListByLeague. That method already walks league.Members, calls GetInst through the singleton and skips members with no row, which is exactly the loop AddMatchPoint wrote out by hand. Reusing it keeps AddMatchPoint's member order and its skipping behaviour unchanged, and it leaves one place that decides which rows belong to a league. The sort comparator and the ranking loop move over verbatim, including the competition-ranking comment and its example, so the order of notifications within a re-rank is the same as today.

For the delete path I add an overload, DelelInst(LeagueInst, int), rather than changing DelelInst(int, int). The existing overload only has ids and cannot walk the members. One caller also deletes every row of a league in a loop, and re-ranking after each step there would be pointless work that ends on an empty list anyway. The new overload delegates the deletion to the old one and calls the helper only when a row was really deleted. If the team had no row, the deletion returns false and nothing else happens. Overload resolution is safe: LeagueInst is a class and does not convert from int, so every existing DelelInst(league.ID, ...) call still binds to the int version and behaves as before.

The removed team is probably still in league.Members at the moment of re-ranking, because this class never edits Members. That is harmless. GetInst now returns null for it, and GetRankListByLeague skips null rows, so the deleted team simply drops out of the pass. The survivors are ranked as if it never existed.

The public on-demand method is RefreshLeagueRank(LeagueInst league). It returns the helper's list, which is the rows sorted by points, highest first, with fresh ranks. Returning the list saves a caller that wants the table from walking the members a second time. I keep it free of a CommonManager.Instance.IsServer guard because AddMatchPoint has none either. Rank rows only exist where CreateLeagueRankInst or UpdateInst put them, so on a client with no rows the pass works on an empty list and does nothing.

Worked example for the delete path. Start at points 9, 6, 6, 3 with ranks 1, 2, 2, 4, and call the new DelelInst with the leader's team id. The deletion succeeds. The helper collects 6, 6, 3, and the pass walks it with lastrank 1 and lastpoint -1. The first 6 has Rank 2, which differs from 1, so it becomes 1 and is notified. The second 6 does not trigger a drop, because its points are not below 6, so it also gets 1 and is notified. Then 3 is below 6 with two rows in the tie group, so lastrank becomes 3 and the old 4 is rewritten to 3 and notified. Under the present code the same call sequence, using the int overload, leaves 2, 2, 4 in place.

Worked example for the scoring path, to check that nothing shifts. A league at 3, 3, 0, all ranked 1 from creation, has the third team score 1 point. The points become 3, 3, 1. The pass gives rank 1 to both 3s, which already hold 1. Neither is the scorer, so neither is written or notified. The 1 gets rank 3. It differs from its old 1 and is the scorer anyway, so it is written and notified. That matches what the inline loop does now, and AddMatchPoint still returns the scorer's row, or null for non-positive points or a missing row.

Edge cases. An empty league, or one whose rows are all gone, gives an empty list and no notifications. A league where everyone is tied keeps every row at rank 1, and no row is rewritten on refresh because none changes. Calling RefreshLeagueRank twice in a row writes nothing the second time, since every rank already matches. The sort is still List.Sort, so the order among tied rows in the returned list is not guaranteed. That is the same as today, and their ranks are equal regardless.

The file's header comment says AddMatchPoint re-ranks every member and nothing else does. That stops being the whole story, so I extend it to mention the league-aware delete and the on-demand refresh. The inline comments in AddMatchPoint about sorting and notification move into the helper along with the code they describe. In AddMatchPoint I leave a short comment saying why the row is handed to the helper.

A test should pin down three things. One: after deleting the leader through the league-aware overload, GetLeagueRankList starts at rank 1 and reproduces the competition ranks for the survivors. Two: deleting a team with no row returns false and leaves the other ranks untouched. Three: after manually corrupting a rank and calling RefreshLeagueRank, the ranks match a fresh competition ranking and the returned list is in descending point order. Existing tests that call AddMatchPoint and then read ranks, or sum points, should pass unchanged, which confirms the extraction did not alter the scoring path.

@@ -1,7 +1,9 @@
 /*
  * Keeps one rank row per team per league, holding points and a rank, in a per-league cache keyed
  * by the league id string and team id. Rows are created at rank 1 with 0 points when a league is
- * built, and AddMatchPoint adds points and re-ranks every member. The other methods collect rows
+ * built, and AddMatchPoint adds points and re-ranks every member. Deleting a row through the
+ * league-aware DelelInst overload re-ranks the remaining members, and RefreshLeagueRank re-ranks
+ * a league on demand without touching points. The other methods collect rows
  * in member order or sorted by rank. Lookups walk league.Members, so a team missing from that list
  * is never returned even if it has a row.
  */
@@ -92,6 +94,23 @@
             return rs;
         }
 
+        /// <summary>
+        /// 删除联赛排名并重新计算剩余队伍的排名
+        /// </summary>
+        /// <param name="league"></param>
+        /// <param name="teaminstid"></param>
+        /// <returns></returns>
+        public bool DelelInst(LeagueInst league, int teaminstid)
+        {
+            bool rs = this.DelelInst(league.ID, teaminstid);
+            // Only re-rank when a row actually went away, so the remaining rows close the gap.
+            if (rs)
+            {
+                this.RankMembers(league, null);
+            }
+            return rs;
+        }
+
         public List<LeagueRankInst> GetRankListByLeague(LeagueInst league)
         {
             List<LeagueRankInst> list = new List<LeagueRankInst>(); 
@@ -158,52 +177,67 @@
                 if (inst != null)
                 {
                     inst.Point += point;
-                    List<LeagueRankInst> list = new List<LeagueRankInst>();
-                    for (int i = 0; i < league.Members.Count; i++)
-                    {
-                        LeagueRankInst rrank = Instance.GetInst(league.ID, league.Members[i]);
-                        if (rrank != null)
-                        {
-                            list.Add(rrank);
-                        }
-                    }
-                    // Sorts by points, highest first, before ranks are reassigned.
-                    list.Sort((t1, t2) =>
-                    {
-                        return t2.Point.CompareTo(t1.Point);
-                    });
-
-                    // Competition ranking: teams on equal points share a rank, and the next lower
-                    // score skips past the tie. Example: points 9, 6, 6, 3 give ranks 1, 2, 2, 4.
-                    int lastrank = 1;
-                    int lastpoint = -1;
-                    List<LeagueRankInst> samerank = new List<LeagueRankInst>();
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        LeagueRankInst rrank = list[i];
-                        // When the points drop, the tie group closes and the rank advances by the
-                        // number of teams that shared the previous score.
-                        if (lastpoint > -1 && rrank.Point < lastpoint && samerank.Count > 0)
-                        {
-                            lastrank += samerank.Count;
-                            samerank.Clear();
-                        }
-                        // A row is written and notified only when its rank changes. The scoring
-                        // team is the exception and is always notified, since its points just
-                        // changed.
-                        if (rrank.Rank != lastrank || inst.TeamInstID == rrank.TeamInstID)
-                        {
-                            rrank.Rank = lastrank;
-                            rrank.TriggerNotify();
-                        }
-                        samerank.Add(rrank);
-                        lastpoint = rrank.Point;
-                    }
+                    // The scoring row is passed along so it is notified even if its rank holds.
+                    this.RankMembers(league, inst);
                     rs = inst;
                 }
             }
             return rs;
         }
+
+        /// <summary>
+        /// 重新计算联赛排名
+        /// </summary>
+        /// <param name="league"></param>
+        /// <returns>按积分从高到低排序的所有队伍排名</returns>
+        public List<LeagueRankInst> RefreshLeagueRank(LeagueInst league)
+        {
+            // No team scored, so only rows whose rank moves are written and notified.
+            return this.RankMembers(league, null);
+        }
+
+        /// <summary>
+        /// Re-ranks every member row of the league and returns the rows sorted by points, highest
+        /// first. scorer may be null; when given, that team's row is always notified.
+        /// </summary>
+        private List<LeagueRankInst> RankMembers(LeagueInst league, LeagueRankInst scorer)
+        {
+            List<LeagueRankInst> list = this.GetRankListByLeague(league);
+            // Sorts by points, highest first, before ranks are reassigned.
+            list.Sort((t1, t2) =>
+            {
+                return t2.Point.CompareTo(t1.Point);
+            });
+
+            // Competition ranking: teams on equal points share a rank, and the next lower
+            // score skips past the tie. Example: points 9, 6, 6, 3 give ranks 1, 2, 2, 4.
+            int lastrank = 1;
+            int lastpoint = -1;
+            List<LeagueRankInst> samerank = new List<LeagueRankInst>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                LeagueRankInst rrank = list[i];
+                // When the points drop, the tie group closes and the rank advances by the
+                // number of teams that shared the previous score.
+                if (lastpoint > -1 && rrank.Point < lastpoint && samerank.Count > 0)
+                {
+                    lastrank += samerank.Count;
+                    samerank.Clear();
+                }
+                // A row is written and notified only when its rank changes. The scoring
+                // team, if any, is the exception and is always notified, since its points
+                // just changed.
+                if (rrank.Rank != lastrank || (scorer != null && scorer.TeamInstID == rrank.TeamInstID))
+                {
+                    rrank.Rank = lastrank;
+                    rrank.TriggerNotify();
+                }
+                samerank.Add(rrank);
+                lastpoint = rrank.Point;
+            }
+            return list;
+        }
+
         public LeagueRankInst GetLeagueRankInstByTeam(LeagueInst league, int teaminstid)
         {
             // Linear search over the league's rows; returns null when the team has no row or isn't
